Floated images only ever go to the right edge: an image that asks for align="left" is sent right like any other, and a line break cannot clear the floats the way clear="left|right|all" should. A float met partway through a line is also placed at that line's top even when the words already on the line reach into it, so they overlap. Images should float to the side they name, with text flowing past them on either side. A break should be able to move below them. A float with no room left on the current line should start on the next line.

Today the layout handles a FloatImage in one place in the constructor. It places the image at m_Width - Floats() - box.Width, sets its baseline to m_Y + box.Ascent and records a PointF in m_Floats. In that PointF, X is the width the image takes and Y is its bottom. Floats() sums the widths of the recorded images whose bottom lies below the current m_Y. Place and EndLine subtract that sum from m_Width to get the right limit of a line. Nothing looks at the image's own align attribute, so every floated image ends up against the right edge. There is no notion of a left float in the state at all. Left is only the list indent.

There is a second weakness in the same case. The float is placed at the top of the current line no matter what the line already holds. Place has already checked the words on that line against the old right limit, which did not include the new image. If those words run past where the image now starts, they are drawn under it. Take a width of 300 with words reaching m_X = 250 when a 100-wide float arrives. The image lands at X = 200, and the last 50 units of text overlap it.

Third, a Break only calls EndLine(box, true). A `<br clear="all">` therefore advances by one line height and then carries on beside the floats. The author has no way to start a section below a tall image.

I want all three handled by one model of floats rather than three patches. For left floats I use the same bookkeeping as the right ones, a separate m_LeftFloats list of PointF with width and bottom. I keep the existing Floats() for the right side, now forwarding to an overload that takes a list, so that Place, EndLine and the constructor keep calling it unchanged. I considered storing absolute edges instead of widths, but that breaks the infinite-width layout. HTMLLabel first lays out at float.PositiveInfinity and uses the resulting Size.Width. A right float there sits at infinity, and an edge-based right limit would give inf - inf = NaN in m_Right. Summing widths keeps that finite, as it is today.

Left becomes the line start: Indent plus the width of the left floats active at m_Y. The old meaning, m_Lists.Count * m_Indent, moves into a new Indent property. This change propagates everywhere a line is built. Place sets m_X = Left at the start of a line, so text starts past the floats. EndLine's used = X + TrimmedWidth - Left stays consistent because X and Left are both measured from the same start. free = m_Width - Floats() - Left - used now shrinks by the left floats too, so center, right and justify alignment work inside the band between the two sides. The marker is placed at Left, so bullets and numbers follow the text start past a left float. m_Right = Left + used + Floats() already counts both sides.

One use of Left must not follow. A block's bgcolor fill is computed at the block's end, from Left to m_Width. If Left included floats, the fill of a whole block would start wherever a float happens to be at its last line. The fill therefore uses Indent, which is exactly what Left used to be, so fills come out as before.

Where a left float itself goes took some thought. If I put it at the current Left, which includes the list indent, a float opened inside a list would sit at Indent..Indent+w. Lines after the list closes would then start at just w and run into it, and list bullets drawn in the indent before Left would fall on the image. Placing a left float at Floats(m_LeftFloats), hugging the left edge beside earlier left floats the way right floats hug the right edge, avoids both problems. The float occupies 0..w, and text starts at Indent + w with the bullet drawn in the indent gap. Once the list closes, text starts at w.

For the mid-line case I follow what browsers do. If the line still has room for the image, it floats at the current line. If not, it waits for the line to end. The test in the FloatImage case is m_Line.Count > 0 && m_X + box.Width > m_Width - Floats(). Waiting images go into m_Pending, and EndLine floats them after it has advanced m_Y and cleared the line. Every path that finishes a line goes through EndLine: Place on wrap, Break, Flush for block and list boundaries, and the final Flush(null). A pending image exists only while the line has boxes, so Flush always reaches EndLine and no pending float is lost. When Place wraps, EndLine places the pending float first and Place then resets m_X = Left. The word that caused the wrap therefore starts past a left float that has just been placed.

When a left float does fit on a line that already has words, those words have to move. Their X values were taken from the old Left, and the image now takes the space in front of them. The new float method shifts every box in m_Line and m_X itself by the image's width. EndLine then sees X values consistent with the new Left. The fit test ensures the shifted line still ends inside the right limit. A right float that fits needs no shift, and it behaves exactly as before: same X, same baseline, same recorded width and bottom. The existing layout test of a right-floated logo still sees lines ending before logo.X and the logo flush with the right of the client area.

A lone left float with no text after it would otherwise never reach m_Right, because m_Right is only updated in EndLine. The autosized label would then be too narrow for it. Placing a left float therefore raises m_Right to the width of the left floats active at m_Y plus Floats(), which is finite even at infinite width. I leave the right side's handling of m_Right as it is, since the task does not concern it. The final height now also takes the bottoms of the left floats into account, just as it already does for the right ones.

For clear, Break now calls a Clear method with the break's clear attribute in lower case, defaulting to "none". left raises m_Y to the lowest left-float bottom, right to the lowest right-float bottom, and all (or both) to the lowest of either. It runs after EndLine, so the break still ends its line with its usual height and only then drops below the floats. Pending floats were placed inside that EndLine, so clear also clears images that were waiting on the broken line, which is what an author writing `<br clear=all>` right after an image expects.

Here is an example. Take width 300, no lists, an image of width 80 and ascent 60 with align="left" at the start, then a paragraph. Today the image goes to X = 220, and lines run from 0 to 220 until m_Y reaches 60. With the change, the image sits at X = 0. Left is 80 while m_Y < 60, so lines run from 80 to 300, and alignment and justify are computed over those 220 units. From m_Y = 60 on, lines take the full 0..300. If a `<br clear="left">` follows the first line at m_Y = 16, the next line starts at 60. For the mid-line example above, the 100-wide right float is now set at the next line's top at X = 200, and the 250-wide line keeps all its text visible.

Whether the document's parser produces a FloatImage for align="left" as well as "right" still has to be checked. The layout now reads the attribute itself, defaulting to right, so a document that only floats right images is unaffected. Tests should pin down several things: a left float at X = 0 with the first word beside it at the image's width; a list item beside a left float whose marker lies right of the image; a right float met mid-line that drops to the next line when the words reach it; a left float met mid-line that pushes the line's words over by its width; `<br clear="all">` placing the next word's top at the float's bottom; and an autosized label holding only a left float whose width equals that image's width.

@@ -42,6 +42,14 @@
 		/// Images floated right: X is the width each takes, Y its bottom.
 		/// </summary>
 		private readonly List<PointF> m_Floats = new List<PointF>();
+		/// <summary>
+		/// Images floated left, kept as those floated right are.
+		/// </summary>
+		private readonly List<PointF> m_LeftFloats = new List<PointF>();
+		/// <summary>
+		/// Floated images met on a line with no room left for them; they float from the next line.
+		/// </summary>
+		private readonly List<HTMLBox> m_Pending = new List<HTMLBox>();
 		private readonly List<HTMLBox> m_Blocks = new List<HTMLBox>();
 		private readonly List<float> m_BlockTops = new List<float>();
 		private readonly List<HTMLBox> m_Lists = new List<HTMLBox>();
@@ -65,13 +73,18 @@
 						Place(box);
 						break;
 					case BoxKind.FloatImage:
-						HTMLPlaced image = new HTMLPlaced(box, m_Width - Floats() - box.Width);
-						image.Y = m_Y + box.Ascent;
-						Items.Add(image);
-						m_Floats.Add(new PointF(box.Width, m_Y + box.Ascent));
+						if (m_Line.Count > 0 && m_X + box.Width > m_Width - Floats())
+						{
+							m_Pending.Add(box);
+						}
+						else
+						{
+							Float(box);
+						}
 						break;
 					case BoxKind.Break:
 						EndLine(box, true);
+						Clear(box.Attribute("clear", "none").ToLowerInvariant());
 						break;
 					case BoxKind.BlockStart:
 						Flush(box);
@@ -86,7 +99,7 @@
 							if (color != null)
 							{
 								float top = m_BlockTops[m_Blocks.Count - 1];
-								Fills.Add(new KeyValuePair<RectangleF, Color>(new RectangleF(Left, top, m_Width - Left, m_Y - top), HTMLDocument.ParseColor(color, Color.Transparent)));
+								Fills.Add(new KeyValuePair<RectangleF, Color>(new RectangleF(Indent, top, m_Width - Indent, m_Y - top), HTMLDocument.ParseColor(color, Color.Transparent)));
 							}
 							m_Blocks.RemoveAt(m_Blocks.Count - 1);
 							m_BlockTops.RemoveAt(m_BlockTops.Count - 1);
@@ -122,15 +135,27 @@
 			{
 				height = Math.Max(height, image.Y);
 			}
+			foreach (PointF image in m_LeftFloats)
+			{
+				height = Math.Max(height, image.Y);
+			}
 			Size = new SizeF(m_Right, height);
 		}
 
 		/// <summary>
-		/// Lines start one indent further in for each open list.
+		/// Lists are one indent further in for each open list.
+		/// </summary>
+		private float Indent
+		{
+			get { return m_Lists.Count * m_Indent; }
+		}
+
+		/// <summary>
+		/// Lines start at the lists' indent, past the images floated left at the current height.
 		/// </summary>
 		private float Left
 		{
-			get { return m_Lists.Count * m_Indent; }
+			get { return Indent + Floats(m_LeftFloats); }
 		}
 
 		/// <summary>
@@ -138,8 +163,16 @@
 		/// </summary>
 		private float Floats()
 		{
+			return Floats(m_Floats);
+		}
+
+		/// <summary>
+		/// The width that the given floated images take from the line at the current height.
+		/// </summary>
+		private float Floats(List<PointF> images)
+		{
 			float width = 0;
-			foreach (PointF image in m_Floats)
+			foreach (PointF image in images)
 			{
 				if (m_Y < image.Y)
 				{
@@ -147,6 +180,56 @@
 				}
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// Floats an image with its top at the current height: to the left if its align says so,
+		/// else to the right, each beside those already floated to that side. The words already on
+		/// the line move over past an image floated left.
+		/// </summary>
+		private void Float(HTMLBox box)
+		{
+			HTMLPlaced image;
+			if (box.Attribute("align", "right").ToLowerInvariant() == "left")
+			{
+				image = new HTMLPlaced(box, Floats(m_LeftFloats));
+				m_LeftFloats.Add(new PointF(box.Width, m_Y + box.Ascent));
+				foreach (HTMLPlaced placed in m_Line)
+				{
+					placed.X += box.Width;
+				}
+				m_X += box.Width;
+				m_Right = Math.Max(m_Right, Floats(m_LeftFloats) + Floats());
+			}
+			else
+			{
+				image = new HTMLPlaced(box, m_Width - Floats() - box.Width);
+				m_Floats.Add(new PointF(box.Width, m_Y + box.Ascent));
+			}
+			image.Y = m_Y + box.Ascent;
+			Items.Add(image);
+		}
+
+		/// <summary>
+		/// Moves the next line below the images floated to the side a break clears: left, right,
+		/// or both for all.
+		/// </summary>
+		private void Clear(string side)
+		{
+			if (side == "left" || side == "all" || side == "both")
+			{
+				foreach (PointF image in m_LeftFloats)
+				{
+					m_Y = Math.Max(m_Y, image.Y);
+				}
+			}
+			if (side == "right" || side == "all" || side == "both")
+			{
+				foreach (PointF image in m_Floats)
+				{
+					m_Y = Math.Max(m_Y, image.Y);
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,6 +270,7 @@
 		/// <summary>
 		/// Sets the line's boxes on one baseline, as high as its tallest, and aligns them as the
 		/// innermost block says. Justify spreads the spaces of a line that wrapped (hard is false).
+		/// Images that found no room beside the line float from the line after it.
 		/// </summary>
 		private void EndLine(HTMLBox end, bool hard)
 		{
@@ -248,6 +332,11 @@
 			m_Y += ascent + descent;
 			m_Line.Clear();
 			m_Marker = null;
+			foreach (HTMLBox image in m_Pending)
+			{
+				Float(image);
+			}
+			m_Pending.Clear();
 		}
 
 		/// <summary>
